CorpID comes from a decimal column but is exposed as an int, and reading it fails with FormatException whenever the stored text carries decimals, even when they are all zero. A value such as "3.00" is a perfectly good id, yet the record cannot be used once it holds that text.

CorpID should read "3.00" as 3. Ids without decimals must read as they do today, and null or empty text must still give 0. Text with a real fraction, such as "3.5", must keep throwing FormatException rather than be rounded, with a message that names the column and the text.

The CorpID getter returns 0 for null or empty text and otherwise hands the stored string straight to Convert.ToInt32. That overload accepts only whole-number text: optional white space, an optional sign and digits. A decimal separator is never allowed, whatever follows it. The comment above the getter already admits the mismatch, since the column is decimal and the property is int, but it treats it only as a matter of fractions.

The real trouble is that a decimal value keeps its scale when it is turned into text. A decimal of 3 with two places prints as "3.00", not "3". The store holds strings, and the base class probably fills it by converting each column value to text, though that still has to be checked. If so, a column with a non-zero scale makes every CorpID read throw, although each id is whole. The setter writes value.ToString() from an int, so an id assigned through the property never meets the problem; it is text arriving by another route that does.

The plain remedy would be Convert.ToInt32(Convert.ToDecimal(...)), but that is wrong for an identifier. Converting a decimal to int that way rounds to the nearest even number at the midpoint, so "3.5" would silently become 4 and point at another company. A bare decimal.ToInt32 is no better, because it truncates to 3. A wrong id that looks valid is worse than an exception, so I parse to decimal, compare the number with its truncated self, and throw FormatException if they differ. Only then do I convert to int.

The number style matters as well. The default style for decimal.Parse allows group separators, so under a culture where the point groups digits, "3.00" would be taken as 300. I combine NumberStyles.Integer with AllowDecimalPoint instead, which is the present rule plus the decimal separator and nothing else. "1,234" under an English culture therefore still fails as it does now. I leave the culture as the current one, because the present conversion and the setter's ToString both use it, and text produced by a decimal's own ToString under the same culture reads back correctly.

Taking two inputs under an English culture: "3.00" throws FormatException from Convert.ToInt32 today; with the new parsing it becomes the decimal 3.00, equals its truncated value and is returned as 3. "3.5" throws FormatException today and still does, because 3.5 differs from 3. Its message changes, though: it now says that CorpID holds "3.5" and that this is not a whole number, which is far more useful when tracking down a bad row.

Range behaviour holds too. "3000000000" gives OverflowException today, and decimal.ToInt32 raises the same type for it. "3000000000.00" moves from FormatException to OverflowException, which is the honest description, since the number is whole but too large. The fraction check runs before the conversion, so "3000000000.5" remains a FormatException. Text that is no number at all still fails with FormatException inside decimal.Parse, with the framework's own message.

I keep the parsing in a private static method rather than squeezing it into the one-line getter, since it needs a local value and a throw. The getter keeps its null and empty test exactly as it is, so those cases still return 0 and never reach the parser. ContactID stays out of this: its parsing is not tied to a decimal column, and widening it would only loosen it without cause. The comment at the getter and the summary at the top of the file both need rewording, because one of them blames any fraction and the other suggests that the two ids are read alike.

A test should put text into the store directly rather than through the int setter, and pin "3" and "3.00" to 3, "-3.0" to -3, and null and "" to 0. It should also expect FormatException for "3.5" with both the column name and the text in the message, and OverflowException for "3000000000". One more case under a culture with a decimal comma, reading "3,00" as 3 and rejecting "3.00", would guard the choice of number style.

@@ -1,11 +1,13 @@
 /*
  * Holds one TbCorpContact record as column values kept as strings in the inherited key store.
  * ContactID and CorpID are parsed to int on each read, and the contact fields are returned as
- * stored text. Null or empty text reads as 0 for the ids and null for text, while SQLEx also
- * treats whitespace-only text as empty.
+ * stored text. CorpID comes from a decimal column, so its text may also carry zero decimals, as
+ * in "3.00"; a real fraction is rejected. Null or empty text reads as 0 for the ids and null for
+ * text, while SQLEx also treats whitespace-only text as empty.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using KernelDev.DataAccess;
 using KernelDev.Comm;
 
@@ -50,9 +52,10 @@
         /// </summary>
         public int CorpID
         {
-            // The column is decimal while the property is int, so stored text with a fraction such
-            // as "3.5" throws FormatException on read.
-            get { return (GetValue("CorpID")!=null && GetValue("CorpID")!="")? System.Convert.ToInt32(GetValue("CorpID").ToString()) : (int)0; }
+            // The column is decimal while the property is int, so the stored text may carry the
+            // scale of the column: "3.00" gives 3, while "3.5" is no valid id and throws
+            // FormatException on read.
+            get { return (GetValue("CorpID")!=null && GetValue("CorpID")!="")? ParseWholeNumber("CorpID", GetValue("CorpID")) : (int)0; }
             set{ SetValue("CorpID", value.ToString());}
         }
 
@@ -134,6 +137,28 @@
             get { return (GetValue("SQLEx")!=null && GetValue("SQLEx").Trim()!="")? GetValue("SQLEx"): null; }
             set{ SetValue("SQLEx", value);}
         }
+
+        /// <summary>
+        /// Parses the stored text of a decimal column that holds whole numbers only.
+        /// Zero decimals are accepted; a real fraction throws FormatException, and a number
+        /// outside the int range throws OverflowException.
+        /// </summary>
+        /// <param name="columnName">Column the text belongs to, used in the error message.</param>
+        /// <param name="text">Stored text, neither null nor empty.</param>
+        private static int ParseWholeNumber(string columnName, string text)
+        {
+            // Same rules as Convert.ToInt32 plus the decimal separator. Group separators stay
+            // forbidden, otherwise "3.00" would read as 300 where "." groups digits.
+            decimal number = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+
+            // Rounding or truncating would silently turn the id into that of another record.
+            if (decimal.Truncate(number) != number)
+            {
+                throw new FormatException(columnName + " holds \"" + text + "\", which is not a whole number.");
+            }
+
+            return decimal.ToInt32(number);
+        }
     }
 	#endregion
 }
